In block markup, a margin or corner radius cannot be set on its own. `margin=4 8` clears top and bottom, and `roundedcorners` uses only its first number unless four are given, so changing one side or corner means restating all of them in the right order.

Please accept `marginleft`, `marginright`, `margintop`, `marginbottom`, `cornertopleft`, `cornertopright`, `cornerbottomright` and `cornerbottomleft`, each taking one number. Also accept `hmargin`, `vmargin`, `topcorners`, `bottomcorners`, `leftcorners` and `rightcorners`, taking one number for both or two (left then right, top then bottom). Sides not named keep their value; later settings win. Existing `margin` and `roundedcorners` results must not change.

The margins and corner radii of a block are eight separate integer fields, but the markup only reaches them in bulk. The margin key writes all four margins every time it is read, and the roundedcorners key writes all four radii. There is no way to say that one side differs and the rest should be left alone, although the fields themselves would allow it.

The margin key has two shapes. With at most one number, that number goes to every side, or 0 if there is none. With more, the numbers are taken as left, right, top, bottom, and the third and fourth fall back to 0 when absent. So an author who writes margin=4 8 to adjust the horizontal spacing also sets the top and bottom to 0, whatever an earlier pair had put there.

The corner key is stricter still. Its test is for three or fewer numbers, and in that case only radii[0] is used, for all four corners. roundedcorners=8 8 0 therefore yields a radius of 8 everywhere, which is hardly what someone drawing a tab with a flat bottom expects. Only four numbers, in clockwise order from the top left, give different corners.

I could try to make the bulk keys smarter, for instance by reading two or three radii as a partial list. That would alter what existing text produces: a string with two radii renders with the first one on every corner today, and someone may depend on it. The same goes for keeping the old top and bottom when margin has two numbers. I leave both keys exactly as they are and only add a remark beside each that points to the narrower keys.

The new keys fall into two groups. One sets a single field, named after the side or corner it touches, so marginleft writes MarginLeft and cornertopleft writes CornerTopLeft. The other sets two neighbouring fields, because the usual wishes are horizontal against vertical padding, and a box rounded along one edge only. The names hmargin and vmargin take the same one-letter prefix for direction that halign and valign have in this markup.

For the pairs I accept one number or two. One number goes to both fields, in the spirit of margin=4 meaning every side. With two, the order is left then right for the horizontal pairs and top then bottom for the vertical ones, which agrees with margin. The one trap is bottomcorners: roundedcorners runs clockwise and so lists bottom right before bottom left, while bottomcorners lists left first. I prefer the rule that holds for all six pair keys, and I state the difference in a comment at that branch.

When a bulk key and a narrow key meet in one command, I have to pick who wins. I could collect the narrow values and apply them at the end, so that they always beat the bulk key. That needs up to eight pending values and a second pass, and it would make these keys behave unlike plain assignments. Writing the field as the pair is read is simpler and easy to explain: the later pair wins. An author puts margin first and the exception after it.

Take margin=4,marginleft=10. Under the present lines the margin pair sets all four sides to 4 and the second pair reaches no field, so the result is 4 on every side. With the new branch MarginLeft becomes 10 and the other three stay 4. Reversed, marginleft=10,margin=4 gives 4 everywhere both before and after, because the bulk key is read last and writes every side.

Take topcorners=8 in a block with no other corner key. At present it changes nothing and all radii stay at the 0 they are reset to. Afterwards the two top corners are 8 and the two bottom ones remain 0. Similarly, hmargin=6 12 gives left 6 and right 12, with top and bottom at 0. This leans on the reset at the start of the command: since margins and radii begin at 0 for every block, a narrow key cannot pick up a leftover from a previous one. I note that dependence where the reset happens.

The conversion should match the bulk keys, so that marginleft=4.6 and margin=4.6 give the same left margin. Both existing branches run the text through ParseNumbers and then cast the result of ChartMath.g to int, and I put the same sequence into one small helper for a single number and another for a pair. I avoid the base-10 integer parse that raisedeffect uses, because it would probably treat fractions differently from margin.

Going through ParseNumbers also settles the empty case. It returns an empty array when its first check holds, and margin already turns an empty array into 0. The helpers do the same, so a key with no number gives 0, for both fields in the pair form. Surplus numbers are ignored: marginleft looks at the first only, the pairs at the first two. I see no reason to reject them, since roundedcorners silently ignores surplus numbers as well.

The pair helper hands back its values through out parameters, so the branches can pass the fields directly and each stays a single statement. The second value is assigned from the first when only one number is present, which is where the one-for-both rule lives. Keeping it there means six branches cannot drift apart on it.

Nothing needs to change for the consumer. TextFlow copies the four margins and the four radii from the parser individually, so it already copes with sides that differ. It builds inline images from the source, size and colours only, so the new keys should have no more effect on an image than margin has now. The one visible shift for old text is that a command which happens to contain one of these fourteen words now obeys it, and that is the request itself.

Tests should parse a block and check all eight fields, not just the one named, since leaving the others alone is the point. I would cover each single key, each pair key with one and with two numbers, an empty value, both orders of margin with marginleft, and a second block in the same string to show that nothing carries over. I would also pin margin=4 8 and roundedcorners=8 8 0 at their present results, and check bottomcorners=3 5 for bottom left 3 and bottom right 5, as that is the easiest one to get backwards.

@@ -5,6 +5,18 @@
  * LastBreak after each call to learn why the segment ended. When a block or image command ends a
  * segment, ParseBlockCommand first resets every layout field to its default and then fills the
  * fields from the command's pairs, so they describe only that block.
+ *
+ * Margins and corner radii can be set together or one by one:
+ *   margin, roundedcorners                           all sides, all corners
+ *   hmargin, vmargin                                 two opposite sides
+ *   topcorners, bottomcorners,
+ *   leftcorners, rightcorners                        the two corners along one edge
+ *   marginleft, marginright,
+ *   margintop, marginbottom                          one side
+ *   cornertopleft, cornertopright,
+ *   cornerbottomright, cornerbottomleft              one corner
+ * The pairs are applied in the order they are written, so a general key comes first and the
+ * exceptions to it follow, as in "margin=4,marginleft=10".
  */
 namespace ChartDirector.Internal;
 
@@ -35,10 +47,18 @@
     internal int BackgroundColor = unchecked((int)0xff000000); // the background color
     internal int EdgeColor = -1;         // the border color
     internal int RaisedEffect;           // the raised effect depth
+    /// <summary>
+    /// Set together by roundedcorners, in twos by topcorners, bottomcorners, leftcorners and
+    /// rightcorners, and singly by the key that has the name of the field.
+    /// </summary>
     internal int CornerTopLeft;  // the rounded corner radii
     internal int CornerTopRight;
     internal int CornerBottomRight;
     internal int CornerBottomLeft;
+    /// <summary>
+    /// Set together by margin, in twos by hmargin and vmargin, and singly by the key that has the
+    /// name of the field.
+    /// </summary>
     internal int MarginTop;      // the margins
     internal int MarginBottom;
     internal int MarginLeft;
@@ -201,6 +221,8 @@
         EdgeColor = -1;
         RaisedEffect = 0;
         CornerTopLeft = CornerTopRight = CornerBottomRight = CornerBottomLeft = 0;
+        // Radii and margins start from 0, so a command that names only one corner or one side
+        // leaves the others at 0 unless another of its pairs sets them.
         MarginTop = 0;
         MarginBottom = 0;
         MarginLeft = 0;
@@ -273,7 +295,8 @@
                 double[] margins = ParseNumbers(value);
                 // In the else branch, values are taken in left, right, top, bottom order, and
                 // sides beyond the list are set to 0. For example, "4 8" takes left from 4 and
-                // right from 8 and sets top and bottom to 0.
+                // right from 8 and sets top and bottom to 0. The hmargin, vmargin and single side
+                // keys below leave the sides they do not name unchanged.
                 if (ChartMath.a((Array)margins) <= 1) {
                     // one margin value for all sides
                     MarginLeft = MarginRight = MarginTop = MarginBottom = (ChartMath.a((Array)margins) == 1) ? (int)ChartMath.g(margins[0]) : 0;
@@ -284,12 +307,31 @@
                     MarginTop = (margins.Length > 2) ? (int)ChartMath.g(margins[2]) : 0;
                     MarginBottom = (margins.Length > 3) ? (int)ChartMath.g(margins[3]) : 0;
                 }
+            } else if ("hmargin" == key) {
+                // <*hmargin=left[ right]*> - sets left and right margins
+                ParseLengthPair(value, out MarginLeft, out MarginRight);
+            } else if ("vmargin" == key) {
+                // <*vmargin=top[ bottom]*> - sets top and bottom margins
+                ParseLengthPair(value, out MarginTop, out MarginBottom);
+            } else if ("marginleft" == key) {
+                // <*marginleft=xx*> - sets left margin only
+                MarginLeft = ParseLength(value);
+            } else if ("marginright" == key) {
+                // <*marginright=xx*> - sets right margin only
+                MarginRight = ParseLength(value);
+            } else if ("margintop" == key) {
+                // <*margintop=xx*> - sets top margin only
+                MarginTop = ParseLength(value);
+            } else if ("marginbottom" == key) {
+                // <*marginbottom=xx*> - sets bottom margin only
+                MarginBottom = ParseLength(value);
             } else if ("roundedcorners" == key) {
                 // <*roundedcorners=value[ value...]*> - sets rounded corner radius
                 double[] radii = ParseNumbers(value);
                 // The first branch applies radii[0] to all four corners. The other branch assigns
                 // top-left, top-right, bottom-right and bottom-left from the first four values, in
-                // that order.
+                // that order. The keys below set two corners or one and leave the others
+                // unchanged.
                 if (ChartMath.a((Array)radii) <= 3) {
                     CornerTopLeft = CornerTopRight = CornerBottomRight = CornerBottomLeft = (ChartMath.a((Array)radii) >= 1) ? (int)ChartMath.g(radii[0]) : 0;
                 } else {
@@ -299,6 +341,31 @@
                     CornerBottomRight = (int)ChartMath.g(radii[2]);
                     CornerBottomLeft = (int)ChartMath.g(radii[3]);
                 }
+            } else if ("topcorners" == key) {
+                // <*topcorners=left[ right]*> - sets radii of the two top corners
+                ParseLengthPair(value, out CornerTopLeft, out CornerTopRight);
+            } else if ("bottomcorners" == key) {
+                // <*bottomcorners=left[ right]*> - sets radii of the two bottom corners. The left
+                // corner comes first here, unlike in roundedcorners, which runs clockwise.
+                ParseLengthPair(value, out CornerBottomLeft, out CornerBottomRight);
+            } else if ("leftcorners" == key) {
+                // <*leftcorners=top[ bottom]*> - sets radii of the two left corners
+                ParseLengthPair(value, out CornerTopLeft, out CornerBottomLeft);
+            } else if ("rightcorners" == key) {
+                // <*rightcorners=top[ bottom]*> - sets radii of the two right corners
+                ParseLengthPair(value, out CornerTopRight, out CornerBottomRight);
+            } else if ("cornertopleft" == key) {
+                // <*cornertopleft=xx*> - sets top-left radius only
+                CornerTopLeft = ParseLength(value);
+            } else if ("cornertopright" == key) {
+                // <*cornertopright=xx*> - sets top-right radius only
+                CornerTopRight = ParseLength(value);
+            } else if ("cornerbottomright" == key) {
+                // <*cornerbottomright=xx*> - sets bottom-right radius only
+                CornerBottomRight = ParseLength(value);
+            } else if ("cornerbottomleft" == key) {
+                // <*cornerbottomleft=xx*> - sets bottom-left radius only
+                CornerBottomLeft = ParseLength(value);
             } else if ("raisedeffect" == key) {
                 // <*raisedEffect=xx*> - sets raised effect depth
                 RaisedEffect = ChartMath.c(value, 10);
@@ -339,6 +406,31 @@
         // prefix does not match.
         return string.Compare(value, 0, prefix, 0, prefix.Length, true) == 0;
     }
+
+    /// <summary>
+    /// Reads one margin or corner radius, converted in the same way as the values of the margin
+    /// and roundedcorners keys.
+    /// </summary>
+    /// <param name="value">The value of the key. Numbers after the first are ignored.</param>
+    /// <returns>The length, or 0 if the value contains no number.</returns>
+    private int ParseLength(string value) {
+        double[] numbers = ParseNumbers(value);
+        return (ChartMath.a((Array)numbers) >= 1) ? (int)ChartMath.g(numbers[0]) : 0;
+    }
+
+    /// <summary>
+    /// Reads the lengths for two sides or two corners. A single number applies to both, and a
+    /// value without any number sets both to 0.
+    /// </summary>
+    /// <param name="value">The value of the key. Numbers after the second are ignored.</param>
+    /// <param name="first">Receives the left or top length.</param>
+    /// <param name="second">Receives the right or bottom length.</param>
+    private void ParseLengthPair(string value, out int first, out int second) {
+        double[] numbers = ParseNumbers(value);
+        first = (ChartMath.a((Array)numbers) >= 1) ? (int)ChartMath.g(numbers[0]) : 0;
+        second = (ChartMath.a((Array)numbers) >= 2) ? (int)ChartMath.g(numbers[1]) : first;
+    }
+
     private double[] ParseNumbers(string value) {
         if (ChartMath.yq(value)) {
             return new double[0];
